SHOWMOTION lists the saved views with step numbers, yet typing one of those numbers is answered as an unknown view, so long names must be typed in full. Let a step number go to that view, have the prompts mention it, and keep exact names taking priority.

Start echoes the saved views and then asks for a name, with Enter playing them all. Whatever is typed reaches PlayOne, which trims it and asks the NamedViews dictionary whether it has that key. Anything else gets the "không có named view" message and CommandResult.Continue. The echoed list probably numbers its rows through the same Order that playback uses, which still has to be checked. If so, the user sees a number beside each view and naturally types it, but the command treats it only as a name.

I resolve the number inside the branch where the name lookup has already failed. Parsing the number first would be simpler to read, but a view actually named "2" could then become unreachable or be replaced by whichever view sits second. With the lookup first, every name that works today still goes straight to RestoreView. Taking the position from Order, rather than from the dictionary's own enumeration, ties the number to the name ordering the class comment describes. Handing the resolved name to RestoreView also means a number and a name end in the same call.

Take two views, "Mat bang" and "Mat dung", in that order. Typing "2" today prints that there is no named view '2' and keeps the command waiting. With the new lines the lookup still fails, the text parses to 2, which is within 1 to 2, so name becomes "Mat dung" and that view is restored. Typing "3" or "0" falls outside the range and gives the same message and the same Continue as before, as does text that is no integer at all. With no saved views the count is zero, so no number can match.

Because PlayOne is public, a direct caller passing a number in range also gets the view now instead of Continue. The prompt, the opening message and the class comment each have to mention the number, otherwise nobody would learn of it. Tests should pin down a number in range, both ends just outside it, and a view whose name is itself a number winning over the position.

@@ -5,7 +5,8 @@
 /// <summary>
 /// SHOWMOTION — trình chiếu các named view đã lưu ("VIEW S"). Không có cửa sổ
 /// riêng, nên: Enter đi qua tất cả named view theo thứ tự tên (vẽ lại giữa
-/// từng view, cả lượt là một entry undo), gõ tên để tới đúng một view.
+/// từng view, cả lượt là một entry undo), gõ tên hoặc số thứ tự trong danh sách
+/// để tới đúng một view.
 ///
 /// Chuyển view không rebuild, không animation.
 /// </summary>
@@ -15,8 +16,8 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "Tên named view (Enter = đi qua tất cả):";
-        ctx.Msg("SHOWMOTION — trình chiếu named view (Enter đi qua tất cả, gõ tên để tới một view).");
+        Prompt = "Tên hoặc số thứ tự named view (Enter = đi qua tất cả):";
+        ctx.Msg("SHOWMOTION — trình chiếu named view (Enter đi qua tất cả, gõ tên hoặc số thứ tự để tới một view).");
         Echo(ctx);
     }
 
@@ -93,8 +94,15 @@
         // case-insensitive sort order.
         if (!ctx.Document.NamedViews.ContainsKey(name))
         {
-            ctx.Msg($"SHOWMOTION: không có named view '{name}'. Enter để đi qua tất cả.");
-            return CommandResult.Continue;
+            // Not a name: try it as a 1-based step number in playback order. Names are checked
+            // first, so a view that is itself named "2" stays reachable.
+            var order = Order(ctx.Document);
+            if (!int.TryParse(name, out var step) || step < 1 || step > order.Count)
+            {
+                ctx.Msg($"SHOWMOTION: không có named view '{name}'. Enter để đi qua tất cả.");
+                return CommandResult.Continue;
+            }
+            name = order[step - 1];
         }
         return NamedViewCommand.RestoreView(name, ctx);
     }
